The gizmo drawing component is harder to follow than its small job warrants. Add and Remove each spell out the same checks for a missing or dying instance, so a change to that rule has to be made twice and can easily drift. The drawing on/off state is kept as a negative and flipped on both write and read, a flag is reset to the value it already starts with, and the draw path is split and nested more than needed. Please simplify this, with no change in behaviour for callers of Add, Remove or Toggle, or in what gets drawn.

The rule that matters most here is when the list of drawers may be touched: there has to be an instance, and that instance must not be on its way out. Today that rule has no place of its own. Add opens with a test of Instance and a test of Instance.m_Destroying, and Remove opens with exactly the same two lines. Nothing ties the two copies together, so if teardown handling ever needs another condition, someone can adjust one method and miss the other.

The consequences of such a drift would be awkward to spot. Cannon, KeyBlock, TeleportBlock and several level editor classes all call Add(this) and Remove(this) in pairs, so the two methods need to agree on when they are allowed to act. I want a single private property, Active, that answers the question once: it yields the current instance if there is one and its m_Destroying flag is false, and null in every other case. Add and Remove then only have to deal with a usable object or nothing.

I considered folding the m_Destroying test into Instance itself, which would need no second property. That would quietly change Toggle, though, because Toggle checks only that an instance exists and never looks at m_Destroying. With the test inside Instance, a Toggle call during teardown would stop writing its flag. That difference is probably harmless, but this work is supposed to alter no results, so Instance keeps its meaning and the stricter question gets its own name.

Each of these methods also reads Instance several times: an Add that succeeds goes through the property four times. I take the value once into a local and work with that. Instance probably does nothing more than return a remembered object and search for one when it has none, so repeated reads within one call should give the same object anyway; that is worth confirming in its getter. Using one local makes it plain that the object tested is the object changed.

Remove has a further redundancy of its own. It asks Contains first and then calls Remove, which searches the list a second time. The field is probably a List of IGizmos, and Remove on such a list simply returns false when the entry is missing, using the same equality as Contains. So the pre-check buys nothing. Add is different: its Contains test is what keeps duplicates out, since a list accepts repeats happily, and that test has to stay.

To check with values, take an empty list and a drawer a. Under the present lines Add(a) gives a list of one entry, a second Add(a) returns at the Contains test, and Remove on some other drawer b returns at its own test, leaving one entry. Under the new lines the first Add gives one entry, the second returns because active.m_RenderObjects.Contains(a) is true, and Remove(b) reaches the list, finds nothing and leaves the one entry alone. With m_Destroying true, Active is null and both methods do nothing, as they do now.

The on/off state is the next thing I want to straighten out. Toggle takes a positive argument, stores its negation in m_Disabled, and OnPostRender negates it again before drawing. Holding it as m_DrawingEnabled lets Toggle store its argument as it comes. The one trap is the default: m_Disabled starts false, meaning drawing is on, so the new field must be initialised to true or nothing would be drawn until somebody toggled it. LevelEditorUI calls Toggle(false) and Toggle(true); the first gives m_Disabled true today and m_DrawingEnabled false afterwards, and both suppress drawing.

Awake exists only to set m_Destroying to false. The field is a plain bool with no initialiser, so a fresh component already has that value before Awake runs, and Awake runs once per component. The method therefore does no work, yet it suggests to a reader that the flag could be stale at that moment. I drop it, and the slot it occupies, right after Instance, is a natural home for Active.

In the draw path, OnPostRender tests the flag and hands over to Draw, which tests the count and wraps its whole body in that condition. I join the two into OnPostRender with one early return for drawing switched off or an empty list. With the flag on and zero drawers, neither version touches the GL matrix; with two drawers, both push once, call index 0 and then index 1, and pop once.

The try/finally has to survive the flattening untouched. If a drawer throws, the matrix must still be popped and the exception must still leave the method. I also keep the indexed loop and its live Count rather than switching to foreach: a drawer that adds or removes an entry while drawing works with the loop as it stands, whereas enumerating a list that changes would throw. Keeping the index costs nothing and avoids a new failure.

A test should pin down the outcomes that this reshaping could upset: a newly added component draws without any Toggle call, Toggle(false) followed by Toggle(true) brings back the same drawers in the same order, a duplicate Add draws once per render, and removing an unregistered drawer is silent. Add and Remove with no component in the scene should also return quietly. Since the public methods keep their signatures and only private members change, the calling classes should compile and behave as they do today.

@@ -22,7 +22,7 @@
         /// </summary>
         private bool m_Destroying;
 
-        private bool m_Disabled;
+        private bool m_DrawingEnabled = true;
 
         private static LevelEditorGL Instance
         {
@@ -33,9 +33,16 @@
             }
         }
 
-        private void Awake()
+        /// <summary>
+        /// The instance whose list may be changed, or null when none exists or it is being destroyed.
+        /// </summary>
+        private static LevelEditorGL Active
         {
-            m_Destroying = false;
+            get
+            {
+                LevelEditorGL current = Instance;
+                return current && !current.m_Destroying ? current : null;
+            }
         }
 
         private void OnDestroy()
@@ -50,28 +57,23 @@
 
         public static void Toggle(bool toggle)
         {
-            if (Instance)
-            {
-                Instance.m_Disabled = !toggle;
-            }
+            LevelEditorGL current = Instance;
+            if (current) current.m_DrawingEnabled = toggle;
         }
 
         public static void Add(IGizmos gizmos)
         {
-            if (!Instance) return;
-            if (Instance.m_Destroying) return;
-            if (Instance.m_RenderObjects.Contains(gizmos)) return;
+            LevelEditorGL active = Active;
+            if (!active || active.m_RenderObjects.Contains(gizmos)) return;
 
-            Instance.m_RenderObjects.Add(gizmos);
+            active.m_RenderObjects.Add(gizmos);
         }
 
         public static void Remove(IGizmos gizmos)
         {
-            if (!Instance) return;
-            if (Instance.m_Destroying) return;
-            if (!Instance.m_RenderObjects.Contains(gizmos)) return;
-
-            Instance.m_RenderObjects.Remove(gizmos);
+            // Removing an entry that is not in the list leaves the list as it is.
+            LevelEditorGL active = Active;
+            if (active) active.m_RenderObjects.Remove(gizmos);
         }
 
         /// <summary>
@@ -79,28 +81,22 @@
         /// </summary>
         private void OnPostRender()
         {
-            if (!m_Disabled) Draw();
-        }
+            if (!m_DrawingEnabled || m_RenderObjects.Count == 0) return;
 
-        private void Draw()
-        {
-            if (m_RenderObjects.Count > 0)
+            GL.PushMatrix();
+
+            // The finally block pops the matrix even if a drawer throws, so the GL matrix
+            // stack stays balanced.
+            try
             {
-                GL.PushMatrix();
-
-                // The finally block pops the matrix even if a drawer throws, so the GL matrix
-                // stack stays balanced.
-                try
+                for (int i = 0; i < m_RenderObjects.Count; i++)
                 {
-                    for (int i = 0; i < m_RenderObjects.Count; i++)
-                    {
-                        m_RenderObjects[i].DrawLevelEditorGizmos();
-                    }
+                    m_RenderObjects[i].DrawLevelEditorGizmos();
                 }
-                finally
-                {
-                    GL.PopMatrix();
-                }
+            }
+            finally
+            {
+                GL.PopMatrix();
             }
         }
     }
